Team markers carry a sequence number, but nothing says which of two markers from one player is newer or which number a sender uses next. Receivers need a dependable answer, so a late or repeated marker does not replace a fresher one. It must hold when numbering wraps, and markers from different players must never replace each other. The wire format stays unchanged.

A TeamMarker holds OwnerPlayerId, Sequence, Position and Kind as bare fields, and the only rule applied to Sequence is in Validate, which rejects 0. What the number is for, ordering markers from one player, is left to whoever reads it. Any receiver that wants to ignore a late marker has to invent its own comparison, and any sender has to remember that 0 is forbidden.

The obvious hand-written versions both fail at the wrap. Adding one to 4294967295 in ordinary unchecked arithmetic gives 0, which Validate answers with InvalidDataException. If the sender does skip to 1, a plain greater-than test says 1 is older than 4294967295, and every later marker is ignored. I therefore want the step and the comparison side by side next to Validate. NextSequence turns 4294967295 into 1 and 0 into 1, so a counter that starts at 0 yields a valid first number. IsNewer takes the unsigned difference and reads it as signed: 1 against 4294967295 gives 2, so it is newer; 7 against 9 gives -2, so it is not; 9 against 9 gives 0, so a repeat is not newer either.

On the marker itself, Supersedes adds the owner. With no previous marker the answer is true, and with different owners it is false, because those markers stand side by side. I prefer this to having decoding reject old sequences: that would need per-player state inside static methods that work on one payload at a time. The bytes written and the validation stay as they are, so message 24 keeps its meaning.

Two limits deserve a comment. Requests carry no owner, so two requests from different senders would look alike, and the comparison is only sound within one sender. A player who restarts numbering at 1 also looks stale against a remembered 40, so the receiver has to forget the old marker when that player leaves; whether callers do so still has to be checked. Tests should pin the wrap in both methods, equal numbers, a late marker, differing owners, a missing previous marker, and numbers exactly 2147483648 apart, where neither counts as newer.

@@ -14,6 +14,13 @@
     public uint OwnerPlayerId,Sequence;
     public Vector3 Position;
     public byte Kind;
+    /// <summary>
+    /// True when this marker should replace previous, the last one kept for the same player. Late and
+    /// repeated markers return false, and so do markers of different owners. Requests carry no
+    /// owner, so only compare requests that came from one sender. Forget the kept marker when its
+    /// player leaves, because a restarted sequence looks old next to it.
+    /// </summary>
+    public bool Supersedes(TeamMarker previous){return previous==null||(OwnerPlayerId==previous.OwnerPlayerId&&TeamMarkerCodec.IsNewer(Sequence,previous.Sequence));}
 }
 public static class TeamMarkerCodec {
     public static byte[] EncodeRequest(uint sequence,Vector3 position,byte kind){Validate(sequence,position,kind);using(MemoryStream memory=new MemoryStream(17))using(BinaryWriter writer=new BinaryWriter(memory)){writer.Write(sequence);WritePosition(writer,position);writer.Write(kind);return memory.ToArray();}}
@@ -30,6 +37,17 @@
     /// gives 2.5e9 and passes.
     /// </summary>
     static void Validate(uint sequence,Vector3 position,byte kind){if(sequence==0||kind>1||!Finite(position)||position.sqrMagnitude>1e10f)throw new InvalidDataException("Invalid team marker values.");}
+    /// <summary>
+    /// The sequence to send after current. It wraps from uint.MaxValue to 1, because Validate
+    /// rejects 0. A counter that starts at 0 therefore sends 1 first.
+    /// </summary>
+    public static uint NextSequence(uint current){return current==uint.MaxValue?1u:current+1u;}
+    /// <summary>
+    /// Compares sequences across the wrap by reading their difference as signed: 1 is newer than
+    /// uint.MaxValue (difference 2), while 7 is not newer than 9 (difference -2). Equal sequences,
+    /// and sequences exactly 2147483648 apart, are not newer in either direction.
+    /// </summary>
+    public static bool IsNewer(uint sequence,uint previous){return unchecked((int)(sequence-previous))>0;}
     static bool Finite(Vector3 value){return !float.IsNaN(value.x)&&!float.IsInfinity(value.x)&&!float.IsNaN(value.y)&&!float.IsInfinity(value.y)&&!float.IsNaN(value.z)&&!float.IsInfinity(value.z);}
     static void WritePosition(BinaryWriter writer,Vector3 position){writer.Write(position.x);writer.Write(position.y);writer.Write(position.z);}
     static Vector3 ReadPosition(BinaryReader reader){return new Vector3(reader.ReadSingle(),reader.ReadSingle(),reader.ReadSingle());}
